In the text settings window, a label's width, height, Px and Py can only be set by dragging a scrollbar. Each scrollbar covers a range of 850 or 1800 across a short track, so one pixel of mouse movement jumps the value by several units. Lining a label up to an exact value is mostly luck. Each of these four rows should also let the user step its value up or down by exactly one, or by ten for larger moves. The value must stay inside the range its scrollbar already allows.

Today the text window draws four rows for the current DebugDraw: width, height, Px and Py. Each row is a caption 60 wide, a HorizontalScrollbar 180 wide and a value label 60 wide. The scrollbar's float result is cast to int and goes straight into the matching property on every pass. Width and height use a range of 50 to 900, and Px and Py use -900 to 900. Spread over about 180 pixels, one pixel of drag moves width by roughly 4.7 and Px by roughly 10. Hitting a particular number such as a width of 203 or a Px of -147 means nudging the mouse back and forth and watching the value label until it happens to land there.

That is the gap. The window exists to place labels precisely, yet its only input for these four numbers is a coarse one. The key row already uses a TextField, and the font window uses TextInt for its numbers, so text entry might look like the obvious fix.

I do not want to use TextInt here. It parses on every pass and returns 0 when parsing fails, which its own comment spells out: an empty field or "12a" gives 0. The setters for these properties write both the label and its IWTextLayout on every pass. While the user clears the field to type a new width, the label would collapse to width 0, and the layout would hold that 0 until the typing finished. For Px and Py, a half-typed "-" would send the label to 0 as well. The font window gets away with this because a font size of 0 for a moment is harmless, but a label flickering to zero size or jumping to its parent's origin is not. A field that parses only on commit would need focus and key handling that this file does not have.

Arrow-key nudging in Update is the other option the code hints at, since Update already handles C and N. But Update reads Input directly and cannot tell whether the key TextField in the same window has focus. Arrow keys pressed to move the caret in the key field would also move the label. That conflict is worse than the problem I am fixing.

So I will put a pair of small buttons, "-" and "+", on each of the four rows, between the scrollbar and the value label. A plain click steps by 1, and a click with shift held steps by 10. That gives exact control and a quick coarse move without leaving the window. Shift comes from Event.current.shift, which is valid inside a GUI.Window callback, so no new input path is needed.

For layout, I shrink each scrollbar from 180 to 120 wide. The buttons then take the freed 60, two cells of 30, from x 180 to 240. The value label stays at x 240 with width 60, so the value column does not move and the rows still fit the 300-wide window. The shorter track makes dragging a bit coarser, roughly 7 units per pixel for width and 15 for Px. The buttons exist to cover exactly that, so I accept the trade.

One helper draws the pair and returns the new value. It takes the shared rect, the current value and a min and max. It splits the rect into two halves, applies the step for whichever button was clicked, and clamps the result with Mathf.Clamp. Mathf is in UnityEngine, which the file already imports, so no new using is needed. Each row calls it with the same bounds it passes to its scrollbar: 50 and 900 for width and height, -900 and 900 for Px and Py. The buttons then cannot push a value somewhere the scrollbar would not let it go.

One edge case matters. If I clamped unconditionally, a label whose stored width lies outside 50..900 would be forced into range by the buttons on every pass, even without a click. Today that write comes only from the scrollbar. To avoid adding a new write, the helper returns the incoming value untouched when neither button was clicked, and clamps only a value it has changed. With no click, the property receives the same number the scrollbar just gave it, which is what happens today. Whatever the scrollbar itself does with out-of-range values stays as it is.

The order within a row matters too. The scrollbar call comes first and writes its result. The step buttons then read the property again and write their result, and the value label reads it last. In the pass where a button is clicked, the label therefore shows the stepped number. I am assuming the property getters return what their setters last stored. The existing value labels already rely on that, since they read item.Width right after assigning it.

Some examples with these lines. A label with Width 200: clicking "+" gives 201, shift-clicking "+" gives 210 and shift-clicking "-" gives 190. Under the present code the only way from 200 to 201 is a drag, and one pixel of drag moves it by about 4.7, so 201 is often skipped. A label at Px -895: shift-clicking "-" computes -905, the clamp returns -900, and Px becomes -900, the scrollbar's own left end. A Height of 52 with a plain "-" click gives 51, and a further shift-click gives 41, clamped to 50.

Nothing else changes. The font window, the colour window, the pivot grid, the key field and the delete and save buttons keep their positions and behaviour. The instance getter, ShowTextConfig and addTextLayout are untouched, so the code that adds this component, that calls ShowTextConfig from a label double-click, and that looks up the editor with FindObjectOfType all behave as before. Saving still goes through SaveDataObject, and the stepped values reach the layout through the same setters the scrollbars use, so the saved format does not change.

I also need to fix the comments. The header comment describes how the text window edits DebugDraw.Current, so it should mention the step buttons. The comment above the width scrollbar, which explains the thumb size, the range and the int cast, is still true, but I will add a line about the buttons that follow. The Px comment about the -900 to 900 range still holds, and the buttons respect it.

A test should check the helper on its own terms. With no click, it must return the input unchanged, even when the input is outside min and max. A plain click must change the value by exactly 1, and a shift click by exactly 10. Results past either bound must land on that bound: 895 plus 10 against a max of 900 gives 900, and -895 minus 10 against a min of -900 gives -900. At the window level, a click on a row's "+" should change only that row's property, and the value label beside it should show the new number in the same pass.

@@ -5,7 +5,9 @@
  * through IWFontConfig.addOne. OnGUI draws up to three windows, each shown while its flag is set.
  * Opening a window raises DebugDraw's screening object, and closing it lowers the screening again.
  * The text window edits DebugDraw.Current through properties that write both the label and its
- * IWTextLayout. Saving goes through IWFontConfig.SaveDataObject.
+ * IWTextLayout. Its width, height, Px and Py rows pair each scrollbar with "-" and "+" buttons
+ * that step the value by 1, or by 10 with shift held, for exact placement. Saving goes through
+ * IWFontConfig.SaveDataObject.
  */
 using UnityEngine;
 
@@ -243,36 +245,46 @@
 			Rect r = new Rect(0,40, 60 ,30);
 			GUI.Label(r,"width"); 
 			r.x +=r.width;
-			r.width = 180 ;
+			r.width = 120 ;
 			// The scrollbar has a thumb size of 1 and a range of 50 to 900. Its float result is
 			// truncated to int, and the Width setter writes both the label and its layout on every
 			// pass.
 			item.Width = (int)GUI.HorizontalScrollbar(r,item.Width,1,50,900);
 			r.x +=r.width; r.width = 60 ;
+			// The step buttons follow the scrollbar and keep to its range, so a drag sets the
+			// rough value and a click settles it exactly.
+			item.Width = StepInt(r,item.Width,50,900);
+			r.x +=r.width;
 			GUI.Label(r,""+item.Width); r.x +=r.width;
 			// Label height 
 			Rect hh = new Rect(0,70, 60 ,30);
 			GUI.Label(hh,"height"); 
-			hh.x +=hh.width; hh.width = 180 ;
+			hh.x +=hh.width; hh.width = 120 ;
 			item.Height = (int)GUI.HorizontalScrollbar(hh,item.Height,1,50,900);
 			hh.x +=hh.width ; hh.width = 60 ;
+			item.Height = StepInt(hh,item.Height,50,900);
+			hh.x +=hh.width ;
 			GUI.Label(hh,""+item.Height); hh.x +=hh.width;
 
 			// Label Px
 			Rect Px = new Rect(0,100, 60 ,30);
 			GUI.Label(Px,"Px"); 
-			Px.x +=Px.width; Px.width = 180 ;
+			Px.x +=Px.width; Px.width = 120 ;
 			// Position runs from -900 to 900, so a label can be moved to either side of its
-			// parent.
+			// parent. The step buttons keep to the same range.
 			item.Px = (int)GUI.HorizontalScrollbar(Px,item.Px,1,-900,900);
 			Px.x +=Px.width ; Px.width = 60 ;
+			item.Px = StepInt(Px,item.Px,-900,900);
+			Px.x +=Px.width ;
 			GUI.Label(Px,""+item.Px); Px.x +=Px.width;
 			// Label Py
 			Rect Py = new Rect(0,130, 60 ,30);
 			GUI.Label(Py,"Py"); 
-			Py.x +=Py.width; Py.width = 180 ;
+			Py.x +=Py.width; Py.width = 120 ;
 			item.Py = (int)GUI.HorizontalScrollbar(Py,item.Py,1,-900,900);
 			Py.x +=Py.width; Py.width = 60 ;
+			item.Py = StepInt(Py,item.Py,-900,900);
+			Py.x +=Py.width;
 			GUI.Label(Py,""+item.Py); Py.x +=Py.width;
 
 			Rect rt = new Rect(0,160, 60 ,30);
@@ -374,6 +386,35 @@
 	}
 
 	/// <summary>
+	/// Draws a "-" and a "+" button side by side and returns the value stepped by the one that
+	/// was clicked.
+	/// </summary>
+	/// <returns>The stepped value, or t unchanged when neither button was clicked.</returns>
+	/// <param name="r">The rectangle both buttons share; each takes half its width.</param>
+	/// <param name="t">The current value.</param>
+	/// <param name="min">The lowest value a step may reach.</param>
+	/// <param name="max">The highest value a step may reach.</param>
+	int StepInt(Rect r,int t,int min,int max){
+		// A plain click steps by 1; holding shift steps by 10 for coarser moves.
+		int step = Event.current.shift ? 10 : 1 ;
+		int stepped = t ;
+		Rect b = new Rect(r.x, r.y, r.width/2, r.height);
+		if(GUI.Button(b,"-")){
+			stepped -= step ;
+		}
+		b.x += b.width ;
+		if(GUI.Button(b,"+")){
+			stepped += step ;
+		}
+		// Only a stepped value is clamped, so a value that nobody touched is written back as it
+		// came in.
+		if(stepped == t){
+			return t ;
+		}
+		return Mathf.Clamp(stepped,min,max) ;
+	}
+
+	/// <summary>
 	/// Adds the text layout.
 	/// </summary>
 	public void addTextLayout(){
